The component's setup code repeats itself when it reads its labels from the shared XML metadata. The same pair of metadata keys is spelled out in three methods, and each of the five parameter registrations casts the same three attributes by hand on one very long line. A slip in any copy is hard to see, and a renamed key or attribute means many matching corrections. Each of these facts should be stated once, so the registrations read as a plain list of parameters. Names, nicknames, descriptions, parameter order, access modes and failure behaviour must stay exactly as they are.

The component takes all its visible text, apart from the "\nv." appended to the description, from an XML element that SharedResources.SharedUtils.getXML returns for the keys "UrbanSynthesis" and "C_SynthesisT". That call, with both string literals, stands in the constructor, in RegisterInputParams and in RegisterOutputParams. The two registration methods then take a child group, list its items, and pass three attributes of each item to a pManager call. With three inputs and two outputs, that makes fifteen casts of the form (string)inputs[0].Attribute("name"), differing only in the list, the index and the attribute.

The trouble is how those lines read and how they can go wrong. What matters in each registration is the kind of parameter, its position and its access mode, and these sit at the two ends of a line filled with identical plumbing. If someone adds a parameter by copying a line and updates only two of the three indices, the result compiles and shows one parameter with another's description. Nothing in the code draws attention to it. The metadata keys have the same weakness: changing them in two methods out of three leaves the labels and the parameters coming from different elements.

It is tempting to load the metadata once and reuse the field, but the existing comment in RegisterInputParams explains why that is not simply a matter of deleting two calls. The base constructor registers parameters before this class's constructor body assigns meta, so the registration methods cannot rely on the constructor's load. I therefore keep a load at each of the three moments and share only the statement that performs it. LoadMeta assigns the public meta field just as the three statements do today, so the field is refreshed at the same points and anything that reads it finds the same content.

For the parameters I want a small value that carries the three texts together. ParamLabel takes one XML element and exposes Name, Nickname and Description, and LoadParamLabels refreshes the metadata and turns a group such as "inputs" into a list of these. A registration then reads inputs[0].Name, inputs[0].Nickname, inputs[0].Description, followed by the access mode. The index still appears three times per line, but the lines are short enough that a mismatched one stands out.

I also consider going further, with one helper that receives the pManager method as a delegate and does the whole registration. The methods involved differ, though: AddGenericParameter and AddCurveParameter on the input manager, Register_GeometryParam and Register_GenericParam on the output manager. Their return types and overloads probably differ as well, so a delegate would need wrapping lambdas and would hide the one thing each line should state plainly. Leaving the pManager calls in place keeps the parameter kinds and their order easy to check.

Take an input item with name="Boundary" and nickname="B" but no description attribute. Today the three casts give "Boundary", "B" and null, because casting a missing attribute to string yields null and does not throw. ParamLabel uses the same casts, so its fields hold "Boundary", "B" and null, and AddCurveParameter receives the same arguments. Replacing the casts with .Value would look neater but would throw on that item, so I keep the casts and note the reason beside them.

The other failure cases hold too. If the metadata has no "inputs" group, Element returns null and the following call to Elements throws a NullReferenceException, both now and afterwards. If the group holds only two items, the first two inputs are registered and the access to inputs[2] throws an ArgumentOutOfRangeException; this is unchanged because the list is still indexed one registration at a time. An extra fourth item is ignored today, and it only costs one unused ParamLabel afterwards, since building one cannot throw.

Because the helpers run while the base constructor is still executing, they must not depend on any state that this class's constructor sets up. LoadMeta uses only literals and the static getXML call, and LoadParamLabels uses the field that LoadMeta has just assigned. Both are private and non-virtual, so no subclass can step in at that stage. The constructor's five label reads through .Value stay as they are: each names a different element once, and a missing one is meant to fail there.

The comments around these lines need little attention. The remark about metadata being loaded again remains true, since LoadParamLabels performs that load. The notes on input order and on output 1 being registered but not written still describe the lines below them.

A useful test would construct the component and compare the name, nickname and description of each of the three inputs and two outputs with the matching metadata items, in order, which would catch a crossed index or attribute. An existing test already picks line shapes from the part named C_SynthesisTree; neither the class name nor the solving code is affected, so it should get what it gets today.

@@ -38,7 +38,7 @@
             // any shared resource or metadata is touched.
             AppDomain.CurrentDomain.AssemblyResolve += new System.ResolveEventHandler(SharedResources.SharedUtils.resolve);
 
-            meta = SharedResources.SharedUtils.getXML("UrbanSynthesis", "C_SynthesisT");
+            LoadMeta();
 
             // Each label comes from a child element of the metadata; a missing element would make
             // Element return null and Value throw.
@@ -71,23 +71,21 @@
         {
             // Metadata is loaded again here because the base GH_Component constructor registers
             // parameters before this class's constructor body assigns meta.
-            meta = SharedResources.SharedUtils.getXML("UrbanSynthesis", "C_SynthesisT");
-            List<System.Xml.Linq.XElement> inputs = meta.Element("inputs").Elements("input").ToList();
+            List<ParamLabel> inputs = LoadParamLabels("inputs", "input");
             // Input order matters: 0 is the parameter set, 1 the boundary curve and 2 the initial
             // segment, and Initialize reads them by these indices.
-            pManager.AddGenericParameter((string)inputs[0].Attribute("name"), (string)inputs[0].Attribute("nickname"), (string)inputs[0].Attribute("description"), GH_ParamAccess.item);
-            pManager.AddCurveParameter((string)inputs[1].Attribute("name"), (string)inputs[1].Attribute("nickname"), (string)inputs[1].Attribute("description"), GH_ParamAccess.item);
-            pManager.AddCurveParameter((string)inputs[2].Attribute("name"), (string)inputs[2].Attribute("nickname"), (string)inputs[2].Attribute("description"), GH_ParamAccess.item);
+            pManager.AddGenericParameter(inputs[0].Name, inputs[0].Nickname, inputs[0].Description, GH_ParamAccess.item);
+            pManager.AddCurveParameter(inputs[1].Name, inputs[1].Nickname, inputs[1].Description, GH_ParamAccess.item);
+            pManager.AddCurveParameter(inputs[2].Name, inputs[2].Nickname, inputs[2].Description, GH_ParamAccess.item);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            meta = SharedResources.SharedUtils.getXML("UrbanSynthesis", "C_SynthesisT");
-            List<System.Xml.Linq.XElement> outputs = meta.Element("outputs").Elements("output").ToList();
+            List<ParamLabel> outputs = LoadParamLabels("outputs", "output");
             // Output 0 receives the tree lines through SetDataList; output 1 is registered but not
             // written in this class.
-            pManager.Register_GeometryParam((string)outputs[0].Attribute("name"), (string)outputs[0].Attribute("nickname"), (string)outputs[0].Attribute("description"), GH_ParamAccess.item);
-            pManager.Register_GenericParam((string)outputs[1].Attribute("name"), (string)outputs[1].Attribute("nickname"), (string)outputs[1].Attribute("description"), GH_ParamAccess.item);
+            pManager.Register_GeometryParam(outputs[0].Name, outputs[0].Nickname, outputs[0].Description, GH_ParamAccess.item);
+            pManager.Register_GenericParam(outputs[1].Name, outputs[1].Nickname, outputs[1].Description, GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -98,6 +96,24 @@
 
 
         #region Private Method
+
+        /// <summary>
+        /// Loads this component's metadata element into meta
+        /// </summary>
+        private void LoadMeta()
+        {
+            meta = SharedResources.SharedUtils.getXML("UrbanSynthesis", "C_SynthesisT");
+        }
+
+        /// <summary>
+        /// Reloads the metadata and returns the labels of one parameter group in document order.
+        /// Runs during the base constructor, so it must not rely on this class's constructor body.
+        /// </summary>
+        private List<ParamLabel> LoadParamLabels(string group, string item)
+        {
+            LoadMeta();
+            return meta.Element(group).Elements(item).Select(e => new ParamLabel(e)).ToList();
+        }
         
         /// <summary>
         /// All in one function
@@ -214,5 +230,25 @@
         }
 
         #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// The texts that the metadata holds for one input or output parameter
+        /// </summary>
+        private class ParamLabel
+        {
+            public readonly string Name;
+            public readonly string Nickname;
+            public readonly string Description;
+
+            public ParamLabel(XElement element)
+            {
+                // The casts give null for a missing attribute, where Value would throw.
+                Name = (string)element.Attribute("name");
+                Nickname = (string)element.Attribute("nickname");
+                Description = (string)element.Attribute("description");
+            }
+        }
+        #endregion
     }
 }
